Rules can carry negated relations: each relation has a `not` flag and the expansion passes it on. But the only way to add a relation by name, `addrule`, always adds a positive one. To write "X must not relate to B" today, an author has to build the relation struct by hand and work out the slot indexes. Rule authors need a way to add a negated relation by variable name, with the same slot handling as `addrule`. They also need a way to find negations that will never be checked because nothing binds their variables.

An `orrule` is a chain of relations over named variables. `addrule` turns two names into slot indexes, reusing a known name's slot and appending new names. It then stores an `andrule` holding `vara`, `varb` and the relation object. The `andrule` struct also has a `not` field, and `expand` passes `andruler.not` straight into `Prolog.Expand`, so the evaluator already understands negation. What is missing is a way to ask for it. `addrule` never assigns `r.not`, so every relation it builds is positive.

To get a negated relation now, a caller has to construct an `andrule` by hand and append it to `and`. That means using `vars.IndexOf` themselves and appending names to `vars` in the right order. It copies the slot logic of `addrule`, which is easy to get subtly wrong given the ordering rule in its comment: the first two names become slots 0 and 1. The rule parser builds `orrule`s by adding the head's two names to `vars` first and then relations by name. Any negation support there would run into the same gap.

I want a public `addnotrule(rule, va, vb)` with exactly the slot behaviour of `addrule`, except that it sets `not`. The two should share one body, so I move the current `addrule` body into a private `addrel` that takes a `bool not` and sets `r.not = not`. `addrule` then calls it with false and `addnotrule` with true.

An optional `bool not = false` parameter on `addrule` is the other option the code suggests. I prefer a separate name. A bare `true` at a call site reads poorly next to two strings, and a separate method keeps the current signature untouched, so existing calls still bind to the same method. The `and` list and `vars` handling stay the same, and `addrule` produces the same `andrule` as before, with `not` false as it was by default.

The second half matters more for correctness. The `andrule` comment says a negated relation is only evaluated once both of its slots are bound. The comment in `related` says rows still carrying unevaluated relations are kept, so they count as true. Together these mean a negation over a variable that nothing binds never runs, and rows pass it silently. The rule then holds more often than its author intended, with no sign anything is wrong.

I can't change how `Prolog.Expand` treats such rows, and `related` should not change its answer. So I add a static check instead. `unboundnot()` returns the names used by negated relations that are mentioned by no constant and no positive relation. Slots 0 and 1 are left out, since `Related` fills both with the caller's a and b.

The check works from names and slots only. It marks slots 0 and 1, every slot whose name is in `consts`, and both slots of every relation with `not` false. Then it collects, without duplicates, the names of negated-relation slots left unmarked. This is an approximation. A positive relation that mentions a slot probably binds it once one side is known, but whether it really does depends on `Prolog.Expand` and the data. So the comment says "mentions", and the list is the names that can never be bound rather than a guarantee that the others will be.

In `SolveA` and `SolveB` one of slots 0 and 1 starts Unknown. A negation touching it then relies on some positive relation binding it. The check treats those slots as bound, which matches the `Related` case and keeps false alarms down.

Edge cases. If `vars` has fewer than two names, marking slots 0 and 1 must not index past the array, so I guard on `bound.Length`. That situation is already broken for `expand`, per the `vars` comment, but the check should not throw. `consts` may be null, so I test for that before `ContainsKey`. Calling `addnotrule` with a name already in `consts` reuses the const's slot, just as `addrule` does. Calling it before any `addrule` on a fresh `orrule` makes its names slots 0 and 1, the same trap the `addrule` comment describes. I say the slot handling is the same rather than repeating it.

Example: an `orrule` whose `vars` already holds "A" and "B". `addrule(r1, "A", "C")` gives C slot 2 and a positive relation {0, 2}. `addnotrule(r2, "C", "B")` then gives a relation {vara 2, varb 1, not true}. Today the same call can only be written as `and.Add` of a hand-built struct with those numbers. `unboundnot()` returns an empty list here, since C is mentioned by r1 and B is slot 1. If instead the author writes `addnotrule(r2, "A", "D")` and D appears nowhere else, D takes slot 3 and `unboundnot()` returns ["D"]. Without the check, `related` would count the row as true whatever r2 says.

Comments to update. The `orrule` summary should say a relation in a chain may be negated. The `expand` summary should note that a negated relation can probably only complete once its slots are bound on every row. The `related` comment should mention that this includes never-checked negations and point to the check. The `andrule` comment should name `addnotrule` as the builder.

A test should pin down four things. `addnotrule` gives the same `vara`/`varb` as `addrule` would for the same names, with `not` true. `addrule` still leaves `not` false. `unboundnot` reports a name used only by a negation and does not report slot 0 or 1 names, constants, or names shared with a positive relation. Reporting no name twice when it appears in two negations is worth a case too.

@@ -8,6 +8,7 @@
         /// at least one chain of these must be true for the rule 
         /// to be true.
         /// ( A(,B2) and B1(,B2),C1(,B2) and D1(,B2) ) or ( A(,B3) and B(,B3),C2(,B3) and D2(,B3) )
+        /// Any relation in a chain may also be negated, so that it must not hold.
         /// </summary>
         public class orrule
         {
@@ -48,7 +49,8 @@
             /// Makes passes over the relations not yet done. A relation is done once Prolog.Expand
             /// could evaluate it on every row. The loop stops when a pass completes none, and every
             /// pass that continues completes at least one more, so it ends. Rows may still hold
-            /// Unknown when it stops.
+            /// Unknown when it stops. A negated relation can probably only complete once both of
+            /// its slots are bound on every row.
             /// </summary>
             public List<object[]> expand(IReality frm, object a, object b)
             {
@@ -80,8 +82,36 @@
             public bool related(IReality frm, object a, object b)
             {
                 // Rows still carrying unevaluated relations are kept by Prolog.Expand, so they
-                // count here too.
+                // count here too. That includes negations whose slots were never bound; see
+                // unboundnot.
                 return expand(frm, a, b).Count > 0;
+            }
+            /// <summary>
+            /// Lists the names used by negated relations that no constant and no positive
+            /// relation mentions. Slots 0 and 1 count as bound, since Related fills both. A
+            /// negation over such a name is never evaluated, and rows pass it unchecked.
+            /// </summary>
+            public List<string> unboundnot()
+            {
+                bool[] bound = new bool[vars.Count];
+                if (bound.Length > 0) bound[0] = true;
+                if (bound.Length > 1) bound[1] = true;
+                for (int i = 0; i < vars.Count; i++)
+                    if (consts != null && consts.ContainsKey(vars[i])) bound[i] = true;
+                foreach (andrule r in and)
+                {
+                    if (r.not) continue;
+                    bound[r.vara] = true;
+                    bound[r.varb] = true;
+                }
+                List<string> ret = new List<string>();
+                foreach (andrule r in and)
+                {
+                    if (!r.not) continue;
+                    if (!bound[r.vara] && !ret.Contains(vars[r.vara])) ret.Add(vars[r.vara]);
+                    if (!bound[r.varb] && !ret.Contains(vars[r.varb])) ret.Add(vars[r.varb]);
+                }
+                return ret;
             }
             /// <summary>
             /// Dictionary.Add throws on a repeated name. Called before addrule, the constant takes
@@ -98,6 +128,19 @@
             /// "X") then addrule(r2, "X", "B") gives A=0, X=1, B=2, so X, not B, is the rule's b.
             /// </summary>
             public void addrule(object rule, string va, string vb)
+            {
+                addrel(rule, va, vb, false);
+            }
+            /// <summary>
+            /// Adds a relation that must not hold between va and vb, with the same slot handling
+            /// as addrule. It is only checked once both slots are bound, so a constant, the
+            /// rule's own a and b, or a relation added with addrule should bind each name.
+            /// </summary>
+            public void addnotrule(object rule, string va, string vb)
+            {
+                addrel(rule, va, vb, true);
+            }
+            private void addrel(object rule, string va, string vb, bool not)
             {
                 andrule r = new andrule();
                 int a = vars.IndexOf(va);
@@ -115,12 +158,14 @@
                 r.vara = a;
                 r.varb = b;
                 r.r = rule;
+                r.not = not;
                 and.Add(r);
             }
         }
         /// <summary>
         /// vara and varb are slot indexes into a row, and not inverts the relation. A negated
-        /// relation is only evaluated once both of its slots are bound.
+        /// relation is only evaluated once both of its slots are bound. orrule.addnotrule builds
+        /// one by name.
         /// </summary>
         public struct andrule
         {
